Reading a control's LockType or LockTypeCustomExpression through LockProvider has a side effect: it enrolls the control in every later SetLockedState pass, so LockControl is raised for controls nobody configured. If a LockControl handler reads or sets a property of a control that is not enrolled yet, the running SetLockedState fails with an InvalidOperationException.

Reading should return the same values as today without enrolling anything. Handlers should be able to read and configure any control during a pass. A control first configured during a pass should take part from the next SetLockedState call.

GetLockType and GetLockTypeCustomExpression both go through getLockTypeConfigurationContainer, the same helper the setters use. Its comment states the consequence plainly: even a getter call creates and stores a container, so merely reading a property enrolls the control in later SetLockedState passes. For a setter that is right, because a written value has to be kept somewhere. For a getter it means that a question about a control changes what the provider does afterwards.

The first effect is on who hears about which control. SetLockedState builds a LockControlEventArgs for every entry in _controlLockTypeDictionary and calls onLockControl with it. A control that was only inspected therefore reaches every LockControl subscriber just like one that was deliberately configured. The subscriber probably has no good way to tell the two apart, since both arrive with a regular configuration container.

The second effect is worse. The foreach in SetLockedState enumerates the dictionary directly, and onLockControl is called inside that loop. If a handler calls GetLockType for a control without an entry, the dictionary grows while it is being enumerated. The next step of the enumerator then throws InvalidOperationException. The handler has done nothing but read a property, yet the pass aborts and any controls later in the enumeration are not processed.

Take a form that is the only enrolled control and a handler that calls GetLockType for a button that has no entry. Under the present lines the dictionary holds one entry when the loop starts, and the handler's read makes it two. The loop then throws when it tries to advance, even though the form was the last entry at the start. Under the new lines the read stores nothing, the dictionary still holds one entry, and SetLockedState returns normally. A second call raises LockControl once, for the form, and not for the button.

There are two causes, so I address both. The getters need a lookup that does not store, and the loop must not depend on the dictionary staying unchanged while foreign code runs. Fixing only the getters would leave the same exception for a handler that calls SetLockType on a new control, which is a reasonable thing for a handler to do. Fixing only the loop would stop the exception but keep raising LockControl for controls that were merely read.

For the getters I add readLockTypeConfigurationContainer, which returns the stored container if there is one and otherwise a new container that is not stored. I prefer this to returning LockType.Default and null directly. The initial values belong to LockTypeConfigurationContainer, and repeating them here would be a guess that could drift from that class. With a fresh container, an unconfigured control reports exactly the values a newly stored container would have reported. The price is a short-lived object for each read of an unconfigured control, which is negligible here. I still have to check that the constructor of LockTypeConfigurationContainer does nothing beyond holding the control and its initial values, which is probably the case.

For the loop I copy the dictionary's Values into a List before the foreach and iterate over that. The list holds references to the same containers, not copies of their settings. If a handler changes the LockType of an enrolled control that comes later in the pass, the later step therefore still sees the new value, as it does today. The order is also unchanged, because the list is filled in the dictionary's own enumeration order.

The copy forces a decision about controls that are first configured during a pass: they are not in the list, so they take part from the next SetLockedState call. I considered repeating the loop until no new entries appear, but a handler that keeps adding controls could then keep the pass running indefinitely. Since such a case throws today, no working caller can depend on anything else, and the summary on SetLockedState states the rule.

Setters keep their behaviour completely. The base form calls SetLockType on itself with LockType.Default, and that remains an explicit write, so the form stays enrolled and LockControl is still raised for it. What a caller can notice is that a control whose properties were only read no longer appears in LockControl. Code that relied on a read to enroll a control would now have to set a property, and the summaries on both getters say so. The header comment and the comment on the storing helper need correcting too, because both claim that reading creates a stored container.

Tests should pin down four things. After only GetLockType or GetLockTypeCustomExpression on a control, SetLockedState raises LockControl zero times for it. After SetLockType with LockType.Default, it raises LockControl once. A handler that reads an unconfigured control completes the pass without an exception. A handler that calls SetLockType on a new control also completes, with that control absent from the current pass and present in the next one.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms extender component that adds LockType and LockTypeCustomExpression properties to
  * controls and applies them on demand. Each control's settings live in its own configuration
- * container, created the first time either property is read or written and stored in a dictionary
- * keyed by the control. SetLockedState walks every stored container and raises LockControl so a
- * subscriber can take over. If no subscriber handles it, the provider applies the lock type
- * itself.
+ * container, created the first time either property is written and stored in a dictionary keyed by
+ * the control. Reading a property stores nothing. SetLockedState walks the containers stored at
+ * the time of the call and raises LockControl so a subscriber can take over. If no subscriber
+ * handles it, the provider applies the lock type itself.
  */
 namespace BrivoNor.UIFramework
 {
@@ -43,11 +43,30 @@
 
       #endregion
 
+      #region Method private LockTypeConfigurationContainer readLockTypeConfigurationContainer(Control control)
+
+      /// <summary>
+      /// For the property getters. A control without stored settings is answered from a fresh
+      /// container that is not stored, so the caller gets the initial values and the control is
+      /// not enrolled in later SetLockedState passes.
+      /// </summary>
+      private LockTypeConfigurationContainer readLockTypeConfigurationContainer(Control control)
+      {
+         LockTypeConfigurationContainer lockTypeConfigurationContainer;
+
+         if (_controlLockTypeDictionary.TryGetValue(control, out lockTypeConfigurationContainer))
+            return lockTypeConfigurationContainer;
+
+         return new LockTypeConfigurationContainer(control);
+      }
+
+      #endregion
+
       #region Method private LockTypeConfigurationContainer getLockTypeConfigurationContainer(Control control)
 
       /// <summary>
-      /// Even a getter call creates and stores a container, so merely reading a property enrolls
-      /// the control in later SetLockedState passes.
+      /// For the property setters. Creates and stores a container if the control has none yet,
+      /// which enrolls the control in later SetLockedState passes.
       /// </summary>
       private LockTypeConfigurationContainer getLockTypeConfigurationContainer(Control control)
       {
@@ -67,10 +86,13 @@
          getLockTypeConfigurationContainer(control).LockTypeCustomExpression = lockTypeCustomExpression;
       }
 
+      /// <summary>
+      /// Reading does not enroll the control in SetLockedState; only setting a property does.
+      /// </summary>
       [Category("LockProvider")]
       public LockTypeCustomExpression GetLockTypeCustomExpression(Control control)
       {
-         return getLockTypeConfigurationContainer(control).LockTypeCustomExpression;
+         return readLockTypeConfigurationContainer(control).LockTypeCustomExpression;
       }
 
       #endregion
@@ -83,10 +105,13 @@
          getLockTypeConfigurationContainer(control).LockType = lockType;
       }
 
+      /// <summary>
+      /// Reading does not enroll the control in SetLockedState; only setting a property does.
+      /// </summary>
       [Category("LockProvider")]
       public LockType GetLockType(Control control)
       {
-         return getLockTypeConfigurationContainer(control).LockType;
+         return readLockTypeConfigurationContainer(control).LockType;
       }
 
       #endregion
@@ -122,11 +147,19 @@
 
       #region Methode public void SetLockedState()
 
+      /// <summary>
+      /// Processes the controls that are enrolled when the call starts. A control that is first
+      /// configured during the pass, for example by a LockControl handler, takes part from the
+      /// next call on.
+      /// </summary>
       public void SetLockedState()
       {
-         foreach (var kvp in _controlLockTypeDictionary)
+         // The copy keeps the loop valid when a handler adds entries to the dictionary.
+         var lockTypeConfigurationContainers = new List<LockTypeConfigurationContainer>(_controlLockTypeDictionary.Values);
+
+         foreach (var lockTypeConfigurationContainer in lockTypeConfigurationContainers)
          {
-            var e = new LockControlEventArgs(kvp.Value);
+            var e = new LockControlEventArgs(lockTypeConfigurationContainer);
             onLockControl(e);
 
             // When a handler marks the event handled, the built-in lock logic is skipped for this
